On the complaint screen, copying a phone number written with spaces, dots or round brackets empties the clipboard, so staff must retype it. Such numbers should be usable as plain digits. Any other non-numeric text should still be refused, including hyphenated text, since a hyphen joins two numbers here.

CheckClipboard reads the clipboard text and, as soon as CheckCharArray finds a non-numeric character, calls Clipboard.Clear(). That is right for arbitrary text, but it treats a phone number in ordinary written form the same way. With "0901 234" on the clipboard, the single space fails the check and the user ends up with nothing to paste, although every digit needed was there.

I keep the check as the gate and only do more once it fails. The clipboard is still cleared first; then the text is reduced by a small helper, and if the result is non-empty and passes CheckCharArray, it is put back. "0901 234" therefore becomes "0901234", and "(090) 123.4567" becomes "0901234567". "0901234" passes at once and is never rewritten, and empty text passes as it does today. Loosening CheckCharArray itself to tolerate separators would be shorter, but the separators would then reach the text box. Keeping every digit and dropping all else is worse: "Room 12" would turn into "12" and look like a valid number.

The set of dropped characters is deliberately narrow. A hyphen stays in the text and so still leads to an empty clipboard, because on this screen a hyphen joins two phone numbers, and removing it from "0901-0902" would fuse them into one wrong number. The same thinking applies to line breaks: Trim takes off a trailing one, which spreadsheets often add to a copied cell, but one between two numbers remains and is refused. Text made only of spaces reduces to nothing, hence the length test, and the clipboard stays empty as now.

A test should pin down the reduced values above, the refusal of "0901-0902", "Room 12" and a two-line text, and that plain digits are left alone. Rewriting the clipboard helps only if the handler runs before the paste takes place; clearing it already depends on that, so it probably holds, but the binding in the view is worth checking. The summary on CheckClipboard gives "0901 234" as a cleared example, so it has to change as well.

@@ -682,16 +682,22 @@
         }
 
         /// <summary>
-        /// Empties the clipboard when its text holds any non-numeric character. For example, "0901
-        /// 234" is cleared because of the space, while "0901234" is kept. Empty clipboard text
-        /// gives an empty array, which passes the check, so it is kept.
+        /// Keeps numeric clipboard text and reduces a formatted phone number to its digits, so
+        /// "0901 234" becomes "0901234". Text that still holds a non-numeric character after that,
+        /// such as "0901-0902", empties the clipboard. Empty clipboard text gives an empty array,
+        /// which passes the check, so it is kept.
         /// </summary>
         public void CheckClipboard(EventArgs e)
         {
-            char[] arr = Clipboard.GetText().ToCharArray();
-            if (!CheckCharArray(arr))
+            string text = Clipboard.GetText();
+            if (!CheckCharArray(text.ToCharArray()))
             {
                 Clipboard.Clear();
+                string digits = RemovePhoneFormatting(text);
+                if (digits.Length > 0 && CheckCharArray(digits.ToCharArray()))
+                {
+                    Clipboard.SetText(digits);
+                }
             }
         }
         /// <summary>
@@ -708,6 +714,15 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Trims the text and drops spaces, dots and round brackets. Hyphens and inner line breaks
+        /// stay, because they can separate two phone numbers that must not be run together.
+        /// </summary>
+        private string RemovePhoneFormatting(string text)
+        {
+            return new string(text.Trim().Where(c => " .()".IndexOf(c) < 0).ToArray());
         }
 
         /// <summary>
